ContentHeight on an element group only ever reports whole points. For a multi-line group the measured line height is rounded to the nearest half, and then the half is thrown away, so lines set at 13.5 points are reported as 13. Over a long block of text that loss adds up, and the output drifts from the source page. Code that needs the finer figure should be able to ask a group for its height to the nearest half point, for multi-line, nested and single-line groups alike. ContentHeight itself must keep returning exactly what it returns today.

ContentHeight ends in an int cast, although its return type is float. That would be unremarkable if the method worked in whole points throughout, but the multi-row branch takes care to round the measured spacing to the nearest half by doubling, rounding and halving. The comment there even follows a value of 13.3 up to 13.5 and then down to 13. The method knows the half and the last line discards it.

The size of the loss matters because a line height is applied once per line. Half a point on one line is hard to see, but over forty lines it comes to twenty points, which is more than a whole line at that pitch. A caller cannot recover it from the outside, because a result of 13 may have come from 13.0 or from 13.5.

The obvious shortcut is to drop the cast and let ContentHeight return the half. I don't want that. ContentHeight is internal and reachable from the rest of the program, and TextRun and LayoutBuilder both derive from ElementGroup, so some layout code probably relies on whole numbers. The finer figure therefore gets its own method, HalfPointHeight, and ContentHeight keeps its name, signature and results.

A flag stored on the group is the other candidate. It would make the answer depend on who set it last, and a nested group can consult its parent, so two flags could disagree within one measurement. A separate method states the wish at the call and leaves no state behind. Both public faces then become one-line calls into a private MeasureHeight, whose bool argument says whether half points are wanted.

I also considered having HalfPointHeight compute the value and letting ContentHeight truncate it. That breaks existing results. Take a nested single-row group whose spacing arrives at the final line as 13.8. Today the cast gives 13. Rounding to the nearest half first gives 14.0, and truncating that gives 14. The whole-point path has to cast the raw number, so the choice between rounding and casting belongs inside the shared body at the very end.

For the multi-row branch the arithmetic moves into a small RoundToHalf helper and stays the same: multiply by two, Math.Round, divide by two. A measured 13.3 becomes 26.6, then 27, then 13.5. The present method returns 13 for it, the new ContentHeight still returns 13, and HalfPointHeight returns 13.5. Because the final step rounds again in half-point mode, this value goes through the helper twice, which is harmless since a multiple of one half comes out unchanged.

Math.Round sends exact ties to the even integer, and the helper keeps that. So 13.25 doubles to 26.5, rounds to 26 and gives 13.0, while 13.75 doubles to 27.5, rounds to 28 and gives 14.0. Switching to rounding away from zero might look tidier for the new method, but the multi-row branch serves ContentHeight as well, and another midpoint rule there could change a whole-point result. For instance 12.75 gives 13.0 under either rule, but 12.25 type ties differ, and I would rather have one rule than two.

The nested case needs attention. When IndexOfLine gives -1, a group falls back on parent.ContentHeight(), which has already lost the half. If that call stayed, a parent measuring 13.5 would hand 13 to the child, and HalfPointHeight on the child would report 13.0 while the parent reports 13.5. Passing the mode on through parent.MeasureHeight(A_0) fixes that. In whole-point mode it is the same computation as before, because ContentHeight is now nothing more than MeasureHeight(false).

The single-row fallback hides a subtler trap. Each item that is not an ITextRun offers its height plus 0.5, and together with the truncation at the end that works as rounding to the nearest whole point. An item 11.7 high offers 12.2, and the cast gives 12. If half-point mode kept the 0.5, 12.2 would round to 12.0, which overstates the item. So the allowance is 0.5 only for whole points and zero otherwise: 11.7 doubles to 23.4, rounds to 23 and gives 11.5, the right nearest half.

Removing the allowance has one side effect in the new method only. When every item in the row has zero height, the maximum stays at zero, so the default of 12 applies, whereas in whole-point mode the 0.5 keeps the value off zero and the cast then yields 0. I think 12 is the more useful answer for a row with no measurable height, and it agrees with the stated rule that 12 is used when the result is still zero. An ITextRun goes on offering 1 in both modes.

At the end, the new rounding sits after the branch that returns 0, so that early return serves both modes. The cast to float is exact for any realistic height, since halves are represented exactly. Several comments need mending alongside the code: the one that describes the int cast inside the multi-row branch, the one that names the parent's ContentHeight, and the one that promises height plus 0.5 without condition. The header's list of methods built on the spacings gains the new name too.

Tests should pin both methods on the same group, so that the old contract is guarded along with the new one. A multi-row group measuring 13.3 should give 13 and 13.5. A standalone single row with one item 11.7 high should give 12 and 11.5. A nested group that its parent cannot locate should report the parent's 13.5 through HalfPointHeight and 13 through ContentHeight. A nested spacing of 13.8 should give 14.0 and still 13, which is the case that catches anyone who later derives one result from the other.

@@ -3,7 +3,7 @@
  * groups, containers and glyphs into TextBlock or ITextRun elements. It then appends each one as a
  * child or, when an existing TextBlock child lines up with it, nests it in that block.
  * GetLineSpacings gives the anchor-Y differences between consecutive TextLine values from ᜀ(i),
- * and MeanSpacing, ContentHeight and IndexOfLine all build on that list.
+ * and MeanSpacing, ContentHeight, HalfPointHeight and IndexOfLine all build on that list.
  */
 using System;
 using System.Drawing;
@@ -206,24 +206,53 @@
         return -1;
     }
 
+    /// <summary>
+    /// The height in whole points. The fraction is cut off, so a measured 13.5 comes back as 13;
+    /// HalfPointHeight keeps the half.
+    /// </summary>
     internal float ContentHeight()
     {
+        return MeasureHeight(false);
+    }
+
+    /// <summary>
+    /// The height to the nearest half point. Spacings that measure 13.3 give 13.5 here, where
+    /// ContentHeight gives 13.
+    /// </summary>
+    internal float HalfPointHeight()
+    {
+        return MeasureHeight(true);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest half: 13.3 doubles to 26.6, rounds to 27 and halves to 13.5.
+    /// </summary>
+    private static double RoundToHalf(double A_0)
+    {
+        return Math.Round(A_0 * 2.0) / 2.0;
+    }
+
+    /// <summary>
+    /// Measures the height for ContentHeight and HalfPointHeight. With A_0 true the result is
+    /// rounded to the nearest half point, otherwise it is cut down to whole points. The two are
+    /// not derived from each other: a raw 13.8 gives 14 in half points but 13 in whole points.
+    /// </summary>
+    private float MeasureHeight(bool A_0)
+    {
         double num = 0.0;
 
         if (RowCount() > 1)
         {
             ArrayList arrayList = GetLineSpacings();
-            // The value is rounded to the nearest half: 13.3 doubles to 26.6, rounds to 27 and
-            // halves to 13.5, and the final int cast then returns 13.
-            num = Statistics.ᜀ(arrayList);
-            num *= 2.0;
-            num = Math.Round(num);
-            num /= 2.0;
+            // The value is rounded to the nearest half in both modes. In whole points the final
+            // int cast then drops that half again.
+            num = RoundToHalf(Statistics.ᜀ(arrayList));
         }
         else if (ᜧ() != null)
         {
             // A single-row group inside another ElementGroup uses the parent's spacing for its
-            // line, or the parent's ContentHeight when IndexOfLine gives -1.
+            // line, or the parent's own height when IndexOfLine gives -1. The parent is measured
+            // in the same mode, so that its half point is not lost on the way.
             ElementGroup parent = ᜧ() as ElementGroup;
 
             if (parent != null)
@@ -233,7 +262,7 @@
 
                 if (num2 <= -1)
                 {
-                    num = parent.ContentHeight();
+                    num = parent.MeasureHeight(A_0);
                 }
                 else
                 {
@@ -258,16 +287,19 @@
         {
             if (RowCount() == 1)
             {
-                // Each non-ITextRun item in the single row offers its height plus 0.5, and each
-                // ITextRun offers 1; the maximum is kept, and 12 is used if the result is still
-                // zero.
+                // Each non-ITextRun item in the single row offers its height plus the allowance,
+                // and each ITextRun offers 1; the maximum is kept, and 12 is used if the result is
+                // still zero. The allowance of 0.5 makes the final int cast round to the nearest
+                // whole point. Half points are rounded at the end and need none.
+                double allowance = A_0 ? 0.0 : 0.5;
+
                 for (int j = 0; j < ᜀ(0).ItemCount(); j++)
                 {
                     ITextRun run = ᜀ(0).ᜀ(j) as ITextRun;
 
                     if (run == null)
                     {
-                        num = Math.Max(num, ᜀ(0).ᜀ(j).Bounds().Height + 0.5);
+                        num = Math.Max(num, ᜀ(0).ᜀ(j).Bounds().Height + allowance);
                     }
                     else
                     {
@@ -287,6 +319,13 @@
             return 0;
         }
 
+        if (A_0)
+        {
+            // A parent's spacing or an item height arrives here unrounded; a value that is already
+            // a multiple of one half does not change.
+            return (float)RoundToHalf(num);
+        }
+
         return (int)num;
     }
 
